The root-finder tests mostly check inputs of ordinary size, but the point of the scaled formulas in SolveQuadratic, ComplexDivide, ComplexModulus and CauchyLowerBound is that they keep working where naive squaring would overflow or underflow. Only a couple of checks reach 10³⁰⁰, none reach the tiny end. The quadratic checker also compares to a fixed absolute 1e-12, which cannot tell a root of 10⁻²⁰⁰ from 0 and rejects any rounding in a root of 10²⁰⁰. The tests should cover both ends of the double range, with checks that are relative to the size of the result.

The Check helper inside QuadCoversRealComplexAndDegenerateCases runs SolveQuadratic and compares the four outputs with `Math.Abs(x - y) < 1e-12`. That works for the roots it checks now, which are all between −2 and 3. For roots far from 1 it breaks in both directions. An expected root of 1e-200 would pass even if the solver returned 0 or −1e-200. An expected root of 1e200 would fail if the result were off by a single ulp, which is about 1e184. So the helper cannot be pointed at the cases the solver's structure is designed for.

That structure shows in the existing comment "|b/2| ≥ |c| takes the other discriminant form". The solver probably halves b and then picks between two ways of forming the discriminant, so that b² and 4ac are never computed directly. That only matters when those products would leave the double range. None of the present cases come near that, so the protection is untested.

The other helpers have the same gap, only partly filled. CdividAndCmodFactorOutTheLargerPart divides by 1e300 + 1e300i and takes the modulus of 3e300 + 4e300i, which covers overflow. Nothing covers the underflow side, where squaring 1e-300 gives 0. CauchyGivesALowerBoundOnTheRootModuli only uses moduli near 1. PolyevAndErrevEvaluateAndBoundAComplexPolynomial evaluates only at points of size about 1.

I want a relative comparison that any test in the class can use. I will put two static helpers next to Values. Near(expected, actual, tolerance = 1e-12) accepts exact equality first, so zeros of either sign pass, because `0 == -0.0` is true. Otherwise it requires `Math.Abs(expected - actual) <= tolerance * Math.Max(|expected|, |actual|)`. AssertNear wraps it in `Assert.True` with a message that prints both values in round-trip form, because a bare false from Assert.True would not say which number was off.

I considered making Check itself relative. That would loosen the existing checks, though. For an expected root of 3, the relative bound is 3e-12, wider than today's 1e-12. The existing cases should stay exactly as strict as they are. So I will leave Check alone and add a sibling local function, CheckScaled, that differs only in using Near as its comparer. It is passed as a lambda, because a method group with an optional parameter does not convert to Func<double, double, bool>.

The new quadratic cases each target a specific overflow or underflow:

- **1, −1e200, 1.** Here b²/4 would be 10⁴⁰⁰. On the |b/2| ≥ |c| branch, halving gives b = −5e199. The factor 1 − (a/b)(c/b) is 1, because the product of the two ratios underflows harmlessly to 0, and d = 5e199. The large root is (5e199 + 5e199)/1, which is exactly the double 1e200. The small root c/lr comes out as 1e-200 to within an ulp. The old Check would accept 0 for that small root; Near does not.
- **1, 0, 1e308.** Here 4c would overflow. The other branch takes sqrt(1)·sqrt(1e308) and gives ±1e154i. The real parts come from −b with b = 0, so they are −0.0, which the equality in Near accepts.
- **1e-300, −3e-300, 2e-300.** The same roots 1 and 2 as an existing case, but b² = 2.25e-600 would underflow to 0.
- **1e-300, 2e-300, 5e-300.** The scaled form of the existing 1, 2, 5 case, which should still give −1 ± 2i rather than collapse to a double root.

For ComplexDivide I am adding the mirror of the existing 1e300 case: 1e-300 divided by 1e-300 + 1e-300i. With equal parts the larger-part branch gives r = 1 and d = 2e-300, which is an exact doubling. Both quotients are then exactly 0.5 and −0.5, so strict equality is right there. A second case shrinks the divisor of the first existing case, (1 + 2i)/(3 + 4i), by 10⁻³⁰⁰. With the imaginary part larger, r = 0.75 and d = 6.25e-300, so the quotient is 0.44e300 + 0.08e300i. That can only be checked relatively.

For ComplexModulus I am adding three kinds of check:

- 3e-300 + 4e-300i, which should give 5e-300.
- −4e300 + 3e300i, which should give 5e300.
- Two cases whose parts are 600 orders of magnitude apart.

In those last two, factoring out the larger part gives 1e300 times sqrt(1 + 0), exactly 1e300, whichever argument holds the large part. A version that squared both parts would give infinity instead. These can use plain Assert.Equal.

For CauchyLowerBound, the bound depends only on the ratios of the moduli. Multiplying all of 1, 6, 11, 6 by 1e200 or by 1e-200 should therefore give the same 0.434841 to five places. These values sit well inside the range: the largest cubic value at the starting point is roughly 40 times the scale, so nothing overflows or underflows. I build the scaled array as `6 * scale` and compare pt[3] with `-6 * scale`, so the in-place negation is checked against the same double rather than a literal that might round differently. I will not assert a Newton step count for the scaled runs. The stopping test is relative, so the count is probably the same, but rounding near the threshold could change it, and that is not what these cases are about. The x² + 10⁴ block after this already resets CauchyNewtonSteps to 0, so the extra calls do not disturb its count of 1.

For ComplexEvaluationErrorBound, the running sum e·ms + |q[i]| and the final `e·(are + mre) − mp·mre` are both linear in the moduli and mp taken together. So scaling q and mp by 1e300 should scale the bound by 1e300. The bound for the unscaled data is about 2.6e-15, with no cancellation in the final subtraction, so AssertNear(1e300 · bound, …) at 1e-12 is comfortable. I will not scale downward here. Scaled by 1e-300, the bound would be a subnormal number near 1e-315 and lose most of its precision.

Last, I evaluate the same polynomial at s = 10¹⁰⁰. In the Horner steps, q[1] = (1e100 − 3, −1), which rounds to (1e100, −1). Then q[2] = (1e100·1e100 + 2, −1e100 + 2), so vr ≈ 1e200 and vi ≈ −1e100. Today's tests can only check values like these to a fixed number of places, which says nothing at this size. This call overwrites qr and qi, so it goes after every use of them in that test.

What these cases pin down is the solvers' promise, not their inner steps: a correct root, quotient, modulus or bound at either end of the double range. The ones that come out exact stay under strict equality. The helpers and the new cases are used only inside this class, and every existing assertion stays as it is.

@@ -26,6 +26,14 @@
 
     static double[] Values(double* x, int count) => Enumerable.Range(0, count).Select(i => x[i]).ToArray();
 
+    // Relative closeness, for results far from 1 where a fixed count of places checks nothing (or too much);
+    // exactly equal values, zeros of either sign included, always pass.
+    static bool Near(double expected, double actual, double tolerance = 1e-12) =>
+        expected == actual || Math.Abs(expected - actual) <= tolerance * Math.Max(Math.Abs(expected), Math.Abs(actual));
+
+    static void AssertNear(double expected, double actual, double tolerance = 1e-12) =>
+        Assert.True(Near(expected, actual, tolerance), $"Expected {expected:R} to within {tolerance:R} relative, got {actual:R}.");
+
     static void Divide(double u, double v)
     {
         double a, b;
@@ -127,6 +135,13 @@
             Module1.SolveQuadratic(a, b, c, &sr, &si, &lr, &li);
             Assert.Equal(roots, new[] { sr, si, lr, li }, (x, y) => Math.Abs(x - y) < 1e-12);
         }
+        // For coefficients far from 1: the roots are compared relative to their size.
+        void CheckScaled(double a, double b, double c, params double[] roots)
+        {
+            double sr, si, lr, li;
+            Module1.SolveQuadratic(a, b, c, &sr, &si, &lr, &li);
+            Assert.Equal(roots, new[] { sr, si, lr, li }, (x, y) => Near(x, y));
+        }
         Check(1, -3, 2, 1, 0, 2, 0);
         Check(1, -1, -6, -2, 0, 3, 0);
         // |b/2| ≥ |c| takes the other discriminant form.
@@ -135,6 +150,15 @@
         Check(0, 2, -4, 2, 0, 0, 0);
         Check(0, 0, 1, 0, 0, 0, 0);
         Check(1, -3, 0, 0, 0, 3, 0);
+
+        // Coefficients whose discriminant would overflow or underflow if b² and 4ac were formed directly.
+        // Roots 10⁻²⁰⁰ and 10²⁰⁰: b²/4 would be 10⁴⁰⁰.
+        CheckScaled(1, -1e200, 1, 1e-200, 0, 1e200, 0);
+        // Roots ±10¹⁵⁴i: 4c would be 4·10³⁰⁸.
+        CheckScaled(1, 0, 1e308, 0, 1e154, 0, -1e154);
+        // Roots 1 and 2, and −1 ± 2i, with every coefficient near 10⁻³⁰⁰: b² would underflow to 0.
+        CheckScaled(1e-300, -3e-300, 2e-300, 1, 0, 2, 0);
+        CheckScaled(1e-300, 2e-300, 5e-300, -1, 2, -1, -2);
     }
 
     [Fact]
@@ -153,6 +177,16 @@
         double are = 1e-16, mre = 3e-16, r2 = Math.Sqrt(2);
         double bound = Module1.ComplexEvaluationErrorBound(2, qr, qi, r2, 0.5, are, mre);
         Assert.Equal((are + mre) * (2 + 2 * r2) + 2 * r2 * mre - 0.5 * mre, bound, 1e-30);
+
+        // The bound is linear in the moduli and mp together: at 10³⁰⁰ times both it is 10³⁰⁰ times as large.
+        double scale = 1e300;
+        double* sqr = Native.Doubles(scale, -2 * scale, 0), sqi = Native.Doubles(0, 0, 0);
+        AssertNear(scale * bound, Module1.ComplexEvaluationErrorBound(2, sqr, sqi, r2, 0.5 * scale, are, mre));
+
+        // At s = 10¹⁰⁰ the value is 10²⁰⁰ − 10¹⁰⁰i to within rounding, which no fixed count of places can check.
+        Module1.EvaluateComplexPolynomial(2, 1e100, 0, pr, pi, qr, qi, &vr, &vi);
+        AssertNear(1e200, vr);
+        AssertNear(-1e100, vi);
     }
 
     [Fact]
@@ -167,6 +201,13 @@
         Assert.Equal(0.2, ci, 15);
         Module1.ComplexDivide(1e300, 0, 1e300, 1e300, &cr, &ci);
         Assert.Equal(new[] { 0.5, -0.5 }, new[] { cr, ci });
+        // The same at the other end: squaring the 10⁻³⁰⁰ parts would underflow to 0.
+        Module1.ComplexDivide(1e-300, 0, 1e-300, 1e-300, &cr, &ci);
+        Assert.Equal(new[] { 0.5, -0.5 }, new[] { cr, ci });
+        // (1 + 2i)/(3 + 4i) with the divisor shrunk by 10⁻³⁰⁰: the quotient grows by 10³⁰⁰.
+        Module1.ComplexDivide(1, 2, 3e-300, 4e-300, &cr, &ci);
+        AssertNear(0.44e300, cr);
+        AssertNear(0.08e300, ci);
         Module1.ComplexDivide(1, 1, 0, 0, &cr, &ci);
         Assert.Equal(new[] { double.MaxValue, double.MaxValue }, new[] { cr, ci });
 
@@ -175,6 +216,11 @@
         Assert.Equal(2 * Math.Sqrt(2), Module1.ComplexModulus(-2, -2));
         Assert.Equal(0, Module1.ComplexModulus(0, 0));
         Assert.Equal(5, Module1.ComplexModulus(3e300, 4e300) / 1e300, 12);
+        AssertNear(5e-300, Module1.ComplexModulus(3e-300, 4e-300));
+        AssertNear(5e300, Module1.ComplexModulus(-4e300, 3e300));
+        // Parts 600 orders apart: the smaller drops out instead of the larger being squared to infinity.
+        Assert.Equal(1e300, Module1.ComplexModulus(1e300, 1e-300));
+        Assert.Equal(1e300, Module1.ComplexModulus(-1e-300, 1e300));
     }
 
     [Fact]
@@ -188,6 +234,16 @@
         Assert.Equal(0.434841, x, 5);
         Assert.Equal(-6, pt[3]);
         Assert.Equal(3, Module1.CauchyNewtonSteps);
+
+        // Scaling every modulus by one factor leaves the roots, and so the bound, unchanged:
+        // evaluating the cubic and its Newton steps neither overflows at 10²⁰⁰ nor underflows at 10⁻²⁰⁰.
+        foreach (double scale in new[] { 1e200, 1e-200 })
+        {
+            pt = Native.Doubles(scale, 6 * scale, 11 * scale, 6 * scale);
+            Module1.CauchyLowerBound(3, pt, q, &x);
+            Assert.Equal(0.434841, x, 5);
+            Assert.Equal(-6 * scale, pt[3]);
+        }
 
         // x² + 10⁴ (roots ±100i): no Newton step at the origin; the start, the square root of
         // 10⁴, is the bound already, so one Newton step leaves it.
